The character preview in the UI always has the scene's skybox behind the model, so the figure sits in a rectangle of sky that has nothing to do with the panel around it. By default the model should stand directly on the panel's own artwork, with no sky behind it. A panel that wants a backdrop should be able to pick a plain colour for it, either before the model is shown or while it is already on screen. Existing panels should get the new default look without changing their calls.

The backdrop is settled in renderTexture. It points the model camera at ModelUI.CharacterTexture, sets clearFlags to CameraClearFlags.Skybox and hands the same texture to the UITexture. Every pixel the model does not cover is therefore filled from the skybox, and the whole rectangle goes onto the panel. That suits a camera looking at a world, but here the output is a picture inside an interface, and no method or parameter in this code takes a different backdrop from a panel.

The camera should clear to a solid colour instead, and that colour should default to fully transparent. CameraClearFlags.SolidColor still clears depth along with colour, so the model draws as before; only the uncovered pixels differ. I considered CameraClearFlags.Depth or Nothing, but the target is a persistent RenderTexture: without a colour clear, earlier frames would stay in it and an animated model would smear.

Take a pixel beside the model's shoulder. Today it holds whatever sky colour the skybox gives in that direction, for instance a light blue, and the panel shows light blue there. With the default it holds (0, 0, 0, 0), so a UITexture drawn with alpha blending lets the panel art through. If a panel chooses new Color(0.2f, 0.2f, 0.3f, 1f), the same pixel holds that dark blue-grey. Today a panel that wants its own colour there has to alter the camera itself after loading, for instance through GetModelCameraGo, because the Skybox flag is assigned unconditionally each time the texture is wired up.

Transparency depends on two things outside this method that I still have to check. CharacterTexture needs an alpha channel, and the UITexture needs a shader that blends. If either is missing, the default probably degrades to flat black rather than to sky, and the panel can pick an opaque colour instead. The model's own materials matter too, since a shader that writes low alpha would let the panel show through the figure. That is worth looking at on both the female and the male model.

The choice has to work at two moments. Before the camera exists, the colour only needs to be remembered, so I keep it in a field that renderTexture reads. Once a camera is live, the new colour must also reach it. I prefer a SetBackgroundColor method to a public field, because a plain field would be silently ignored after the model is on screen. I also leave the LoadCamera parameters alone: CharacterControl creates this class with no arguments and calls Initialize with none, and an extra required parameter elsewhere would break panels that are happy with the default.

Updating only the newest camera would not be enough. Cameras are registered by name in CameraprefabDic, and each one wired by renderTexture targets the shared CharacterTexture. If two were active with different clear colours, the backdrop would depend on which rendered last. So the method goes through the dictionary and gives every entry the same colour. An entry can outlive its camera if a panel destroys the object, hence the check before touching it. With an empty dictionary the loop does nothing and the field alone carries the choice.

One case stays outside. When a name is loaded again, the earlier camera remains in the scene but loses its dictionary entry, so a later colour change will not reach it. Removing that old camera would alter what loading does, which is a separate matter from the backdrop, so I only extend the comment there to state the consequence. The header comment should also say what now lies behind the model, since it describes how the picture is produced.

A test should load a model without choosing a colour and expect SolidColor with a background of (0, 0, 0, 0). It should then choose an opaque colour before loading and expect the camera to start with it, and change the colour after loading two names and expect both cameras to carry the new value. A last case destroys one registered camera, changes the colour and expects the surviving one to be updated without an exception. The blending itself needs a look at a real panel.

@@ -4,7 +4,9 @@
  * prefab under the scene's FashionModelUIControl object, registers it by name, finds its
  * ModelGameObject child and calls LoadModel. LoadModel instantiates the model prefab for the
  * gender under that child and sends the camera's output into the RenderTexture shown on the given
- * UITexture. Initialize must run before LoadCamera, since every later step reads ModelUI.
+ * UITexture. The camera clears that texture to a plain colour, fully transparent unless
+ * SetBackgroundColor says otherwise, so that the panel's own artwork can show behind the model.
+ * Initialize must run before LoadCamera, since every later step reads ModelUI.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	public int _Gender;
 	
+	/// <summary>
+	/// Colour behind the model. Fully transparent by default, so the panel shows through.
+	/// Change it with SetBackgroundColor, which also updates the cameras already loaded.
+	/// </summary>
+	Color _BackgroundColor = Color.clear;
+	
 	public void Initialize()
 	{
 			ModelUI = new FashionModelUIControl();
@@ -49,7 +57,8 @@
 			_ModelCamera.transform.localRotation = Quaternion.identity;	
 			_ModelCamera.transform.localScale = Vector3.one;		
 			// A repeated name replaces the dictionary entry; the earlier camera object is left in
-			// the scene.
+			// the scene. SetBackgroundColor walks this dictionary, so it no longer reaches that
+			// earlier camera, which keeps the background colour it had.
 			if(!CameraprefabDic.ContainsKey(CameraName))
 			{
 				CameraprefabDic.Add(CameraName,_ModelCamera);
@@ -108,8 +117,32 @@
 		// The camera draws into the shared RenderTexture and the UITexture displays that same
 		// texture, which is how the model appears in the UI.
 		_ModelCamera.camera.targetTexture = ModelUI.CharacterTexture;
-		_ModelCamera.camera.clearFlags = CameraClearFlags.Skybox;
+		// A solid clear keeps the scene's skybox out of the panel. The colour still has to be
+		// cleared each frame, or earlier poses of the model would stay in the texture.
+		_ModelCamera.camera.clearFlags = CameraClearFlags.SolidColor;
+		_ModelCamera.camera.backgroundColor = _BackgroundColor;
 		uiTexture.mainTexture = ModelUI.CharacterTexture;
+	}
+	
+	/// <summary>
+	/// Sets the colour shown behind the model. Call it before LoadCamera to choose the colour the
+	/// model first appears on, or later to change the picture already on screen.
+	/// </summary>
+	/// <param name='color'>
+	/// The colour; an alpha of 0 lets the panel behind the UITexture show through.
+	/// </param>
+	public void SetBackgroundColor(Color color)
+	{
+		_BackgroundColor = color;
+		// The loaded cameras share one RenderTexture, so all of them must clear to the same colour.
+		foreach(GameObject cameraGo in CameraprefabDic.Values)
+		{
+			// The camera object may have been destroyed while its entry is still here.
+			if(cameraGo!=null)
+			{
+				cameraGo.camera.backgroundColor = color;
+			}
+		}
 	}
 	
 	/// <summary>
